The two folder settings in connexion.ini, DossierBases and DossierImages, are only usable with a full absolute path. A relative value such as "Images2" is resolved against whatever the current directory is when the program starts, which depends on the shortcut or service. A value such as "%ProgramData%\…" is taken literally.

Both settings should accept environment variables. A relative path should be read from the program's own directory, so one connexion.ini can be copied from one PC to another.

Today `Charger` reads `FIREBIRD/DossierBases` and `POSTE/DossierImages` and only trims them. A non-empty value goes straight into `DossierBases` or `DossierImages`. An empty value falls back to `BasesParDefaut` or keeps the default images folder. Nothing else is done to the text. I know that `Dossiers` calls `Directory.CreateDirectory(Parametres.DossierBases)` and builds each base path with `Path.Combine(Parametres.DossierBases, nom + ".FDB")`. I also know that the image lookups combine `DossierImages` with a file name. So any relative path is resolved against the process's current directory. That is not the program folder when the program is started from a shortcut with another "Start in" folder, from a scheduled task, or from a service.

Here are two examples. Say the program sits in C:\ZalriTix and is started with the current directory C:\Windows\System32. With `DossierImages=Images2`, images are looked for today in C:\Windows\System32\Images2. After the change they are looked for in C:\ZalriTix\Images2. With `DossierBases=%ProgramData%\ZalriTix\Bases`, today the string stays literal, so it is relative. The create call then makes a folder actually named "%ProgramData%" under the current directory. After the change it becomes C:\ProgramData\ZalriTix\Bases.

I want one private helper that both settings go through, so they behave the same way. It trims the value and runs it through `Environment.ExpandEnvironmentVariables`. If the result is empty, it returns "" so the existing fallbacks still apply unchanged. If the path is not fully qualified, it combines it with `AppDomain.CurrentDomain.BaseDirectory`, the same base the defaults already use, and normalises it with `Path.GetFullPath`.

I use `Path.IsPathFullyQualified` rather than `Path.IsPathRooted`, because on Windows "\Bases" counts as rooted but still depends on the current drive. With `Path.Combine` a rooted second part wins anyway, so such a value keeps its own root, as it does today. UNC paths and drive paths are fully qualified and pass through untouched. Under Linux, "/var/lib/…" is fully qualified too. The default Linux folder never goes through the helper, so it is unchanged.

I am not applying this to `MiseAJour`. That setting may be a web address, and the update code turns it into a `Uri`. Guessing whether a value is a path there would be a different change.

Some edge cases matter. A variable that is not defined is left as "%NOM%" by `ExpandEnvironmentVariables`. The value then becomes a folder under the program directory rather than under the current directory. That is still more predictable than today. A value made only of spaces, or a variable that expands to nothing, gives "" and so falls back to the default exactly as an empty value does now. Absolute values written today come out the same. `GetFullPath` is only called on the relative branch, so absolute strings stay character for character. The doc comments on `DossierBases` and `DossierImages` must say that relative paths start from the program folder and that variables are expanded. `DossierBases` still has to be a place the Firebird server can write to.

A test should write `DossierImages=Images2` into `Parametres.Fichier` and call `Charger`. It should then check that `DossierImages` equals `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images2")`, whatever the current directory is. A second case sets an environment variable, uses it in `DossierBases`, and checks the expanded value. A third checks that an absolute value is returned unchanged.

@@ -15,7 +15,9 @@
     public static int Port { get; private set; } = 3080;
 
     /// <summary>Répertoire des bases des dossiers, tel que le serveur Firebird le voit : il doit
-    /// pouvoir y écrire (sous Linux, le serveur tourne sous l'utilisateur firebird).</summary>
+    /// pouvoir y écrire (sous Linux, le serveur tourne sous l'utilisateur firebird). Les variables
+    /// d'environnement (%ProgramData%…) sont remplacées et un chemin relatif part du répertoire
+    /// du programme.</summary>
     public static string DossierBases { get; private set; } = BasesParDefaut;
 
     private static string BasesParDefaut => Environment.OSVersion.Platform == PlatformID.Unix
@@ -24,6 +26,8 @@
     /// <summary>Où sont publiées les mises à jour (adresse web ou répertoire) ; vide : aucune.</summary>
     public static string MiseAJour { get; private set; } = "";
 
+    /// <summary>Répertoire des images ; comme pour DossierBases, les variables d'environnement
+    /// sont remplacées et un chemin relatif part du répertoire du programme.</summary>
     public static string DossierImages { get; private set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images");
 
     public static bool NePasUtiliserClavierVirtuel { get; private set; }
@@ -47,12 +51,23 @@
         Serveur = Outils.IniLit("FIREBIRD", "Serveur", "localhost", Fichier).Trim();
         Port = (int)Outils.Val(Outils.IniLit("FIREBIRD", "Port", "3080", Fichier));
         if (Port <= 0) Port = 3080;
-        string bases = Outils.IniLit("FIREBIRD", "DossierBases", "", Fichier).Trim();
+        string bases = Repertoire(Outils.IniLit("FIREBIRD", "DossierBases", "", Fichier));
         DossierBases = bases != "" ? bases : BasesParDefaut;
         MiseAJour = Outils.IniLit("POSTE", "MiseAJour", "", Fichier).Trim();
-        string images = Outils.IniLit("POSTE", "DossierImages", "", Fichier).Trim();
+        string images = Repertoire(Outils.IniLit("POSTE", "DossierImages", "", Fichier));
         if (images != "") DossierImages = images;
         NePasUtiliserClavierVirtuel = Outils.IniLit("POSTE", "NePasUtiliserClavierVirtuel", "0", Fichier).Trim() == "1";
         CodeAdmin = Outils.IniLit("POSTE", "CodeAdmin", "", Fichier).Trim();
     }
+
+    /// <summary>Répertoire lu dans connexion.ini : les variables d'environnement sont remplacées
+    /// et un chemin relatif part du répertoire du programme, pas du répertoire courant qui dépend
+    /// de la façon dont le programme est lancé. Vide : "" (la valeur par défaut s'applique).</summary>
+    private static string Repertoire(string valeur)
+    {
+        string chemin = Environment.ExpandEnvironmentVariables(valeur.Trim()).Trim();
+        if (chemin == "") return "";
+        if (Path.IsPathFullyQualified(chemin)) return chemin;
+        return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, chemin));
+    }
 }
